Anyone who wants to follow the device type of a single object has to subscribe to CurrentDeviceTypeChanged, which fires for every emitter, and then filter out the rest in their own code. With several emitters behind one network event handler, each interested party repeats that check and is woken for changes that do not concern it. Please let callers register interest in one emitter object number and be told the session, the new device type and the change type only when that emitter reports, and let them withdraw again. The existing event must keep behaving as it does today.

InternalOnCurrentDeviceTypeChanged is where a notification arrives with its parts still separate: session ID, context pointer, emitter object number, device type and change type. Today it does one thing, which is to pass all five to OnCurrentDeviceTypeChanged. The only subscription point next to it is the CurrentDeviceTypeChanged event, backed by a single delegate field. That field has no notion of which emitter a subscriber cares about, so the emitter number plays no part in choosing who gets called. Anyone interested in one object receives everything and has to discard most of it.

I want the selection to happen here, keyed by the emitter number. A dictionary from emitter object number to a combined delegate fits: one lookup per notification, and several parties can watch the same emitter. System.Collections.Generic is already imported, so nothing new is needed there. I initialise the dictionary at its declaration, so it exists before any constructor body runs and no constructor has to know about it.

The obvious alternative is to filter inside raise_CurrentDeviceTypeChanged, since that is where subscribers are invoked. It only has the finished event arguments, though, so I would depend on how those expose the emitter number, and whoever raises the event directly would trigger the targeted callbacks as well. InternalOnCurrentDeviceTypeChanged has the plain number in hand. OnCurrentDeviceTypeChanged builds an OmneoCurrentDeviceTypeChangedEventArgs, including a managed copy of the context, and raises the event; I have no reason to build a second set. The targeted callback therefore takes three values: session ID, device type and change type. The emitter is already known to whoever registered. The session ID stays because object numbers are probably unique only within one device, so two sessions could report the same number and the callback needs a way to tell them apart.

Take a notification with session 5, a null context, emitter 17, OmneoDeviceType.Undefined and change type 1, which is what the existing dispatch test sends. Under the present lines it goes to OnCurrentDeviceTypeChanged and from there to every subscriber of the event, whether they care about 17 or not. Under the new lines that still happens first and unchanged. Then a callback registered for 17 is called once with 5, Undefined and change type 1, while one registered for 18 is not called at all. The null context does not matter to the targeted path, because it never touches the pointer.

Locking follows what the event accessors do. They are synchronized on the instance, and the two registration methods use the same attribute, so they exclude each other in the same way. A plain Dictionary must not be read while another thread writes to it, so the lookup during dispatch takes the same lock. The call itself happens after the lock is released. Delegates are immutable, so the local copy stays valid, and a slow callback does not hold up registration on another thread. The price is that a callback withdrawn between lookup and call can still run one last time.

The small cases should match what people expect from an event. Registering the same callback twice makes it run twice, and each withdrawal takes back one registration. Passing null adds nothing. Withdrawing something never registered does nothing. When the last callback for an emitter goes, its entry goes too; otherwise a long-lived handler watching many short-lived objects would gather dead keys.

Order and exceptions deserve a thought. The general path runs before the targeted one, so existing subscribers see no difference in timing. If one of them throws, the exception leaves the method as it does now and the targeted callbacks are not reached. An exception from a targeted callback likewise propagates to the caller. I do not swallow either, because hiding failures on only one of the two paths would be surprising.

A test should pin down that a callback for 17 receives exactly the three values and one for 18 receives none, that the general event still fires once for the same notification, that two callbacks on one emitter both run, and that after withdrawing one of them only the other does. A callback that withdraws itself while running is worth covering as well. The header comment describes where a notification goes, so it has to mention the second destination.

@@ -1,7 +1,8 @@
 /*
  * Bridges native OCP.1 callbacks to a managed CurrentDeviceTypeChanged event.
  * InternalOnCurrentDeviceTypeChanged passes the raw session ID, context pointer, emitter object
- * number, device type and change type on to OnCurrentDeviceTypeChanged.
+ * number, device type and change type on to OnCurrentDeviceTypeChanged, and then calls the
+ * callbacks that were registered for that one emitter object number.
  * raise_CurrentDeviceTypeChanged delivers event arguments to whoever subscribed through the
  * synchronized accessors. Disposal releases the native side before the base handler cleans up.
  */
@@ -18,6 +19,8 @@
 	using OcaPropertyChangeType = global::Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType;
 	public partial class OmneoOcp1NetworkEventHandler : Oca.Ocp1.Events.Ocp1NetworkEventHandler {
 		private EventHandler<OmneoCurrentDeviceTypeChangedEventArgs> currentDeviceTypeChangedHandler;
+		// Callbacks by emitter object number; every access holds the lock on this instance.
+		private readonly Dictionary<uint, Action<ushort, OmneoDeviceType, OcaPropertyChangeType>> emitterDeviceTypeHandlers = new Dictionary<uint, Action<ushort, OmneoDeviceType, OcaPropertyChangeType>>();
 		public event EventHandler<OmneoCurrentDeviceTypeChangedEventArgs> CurrentDeviceTypeChanged {
 			// Synchronized locks on this instance, so concurrent add and remove calls cannot lose
 			// each other's update to the combined delegate.
@@ -28,6 +31,32 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				currentDeviceTypeChangedHandler = (global::System.EventHandler<Ixdalin.Omneo.Events.OmneoCurrentDeviceTypeChangedEventArgs>) global::System.Delegate.Remove(currentDeviceTypeChangedHandler, value);
+			}
+		}
+		// Registers a callback for the changes of a single emitter. It receives the session ID, the
+		// device type and the change type. As with the event, registering twice means two calls.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void AddEmitterDeviceTypeHandler(uint emitterONo, Action<ushort, OmneoDeviceType, OcaPropertyChangeType> handler) {
+			Action<ushort, OmneoDeviceType, OcaPropertyChangeType> callbacks;
+			emitterDeviceTypeHandlers.TryGetValue(emitterONo, out callbacks);
+			callbacks += handler;
+			if (callbacks != null) {
+				emitterDeviceTypeHandlers[emitterONo] = callbacks;
+			}
+		}
+		// Takes back one registration. The entry goes with its last callback, so emitters that
+		// nobody watches any more do not pile up.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveEmitterDeviceTypeHandler(uint emitterONo, Action<ushort, OmneoDeviceType, OcaPropertyChangeType> handler) {
+			Action<ushort, OmneoDeviceType, OcaPropertyChangeType> callbacks;
+			if (!emitterDeviceTypeHandlers.TryGetValue(emitterONo, out callbacks)) {
+				return;
+			}
+			callbacks -= handler;
+			if (callbacks != null) {
+				emitterDeviceTypeHandlers[emitterONo] = callbacks;
+			} else {
+				emitterDeviceTypeHandlers.Remove(emitterONo);
 			}
 		}
 		[SpecialName]
@@ -41,6 +70,15 @@
 		}
 		unsafe internal void InternalOnCurrentDeviceTypeChanged(ushort sessionID, OcaBlob* context, uint emitterONo, OmneoDeviceType deviceType, OcaPropertyChangeType changeType) {
 			OnCurrentDeviceTypeChanged(sessionID, context, emitterONo, deviceType, changeType);
+			// Only the lookup is locked; the callbacks run outside the lock, so a slow one does not
+			// block registration on another thread.
+			Action<ushort, OmneoDeviceType, OcaPropertyChangeType> callbacks;
+			lock (this) {
+				emitterDeviceTypeHandlers.TryGetValue(emitterONo, out callbacks);
+			}
+			if (callbacks != null) {
+				callbacks(sessionID, deviceType, changeType);
+			}
 		}
 		private void DisposeInternal() {
 			if (!this.m_bDisposed) {
